The four COM import interfaces in this file each spell out the same combination of type library flags in full. The only explanation of those flags sits in the summary of `_GeneralDialog`, where a reader of the other three is unlikely to look. If one copy is corrected and another is missed, the declarations disagree and nothing in the build notices. The shared set should be stated and explained once, with every interface drawing on it. The flags each interface reports, its identifier, its members and their order must all stay exactly as they are.

`_GeneralDialog`, `_GoodCombo`, `_GoodSlider` and `_GoodSliderPercent` each carry a `TypeLibType` attribute whose argument ORs together `FHidden`, `FDual`, `FNonExtensible` and `FDispatchable`. The four expressions are the same text, long enough that nobody compares them by eye. What they have in common is a single fact, namely how these imported interfaces are described, and it is written down four times with no link between the copies.

The explanation is just as lopsided. The summary on `_GeneralDialog` says what `FDual` and `FDispatchable` mean, but it mixes that with advice on the `Guid` and on vtable order, which matters specifically to the member list beneath it. `FHidden` and `FNonExtensible` are not explained there at all. Someone who lands on `_GoodSliderPercent` sees four flags and no hint that they are meant to match the others.

I want one named constant that holds the combination, with its meaning documented beside it. `ImportedInterfaceFlags.HiddenDual` does that, and each interface then passes the constant to `TypeLibType`. It has to be a `const` and not a `static readonly` field, because an attribute argument must be a compile-time constant; an OR of enum members qualifies, so the compiler folds it to the same value it folds today. I say so in the comment, since changing it to a field would look harmless to somebody tidying up later.

The tempting alternative is to go further and give the interfaces a common base, particularly the two sliders, which look alike. That is wrong for COM imports. The `_GeneralDialog` summary already warns that shifting a member sends early-bound calls to the wrong method, and moving members out of an interface is exactly that kind of shift. A base interface would not help with the flags either, because attributes placed on an interface are not picked up by interfaces that extend it. The repetition of the attribute itself therefore has to stay, and only its argument can be shared. `Guid` and `ComImport` stay written out on each interface, the first because it differs every time and the second because it has no argument to share.

The values make the equivalence easy to check. `FHidden` is 0x10, `FDual` is 0x40, `FNonExtensible` is 0x80 and `FDispatchable` is 0x1000, so `_GoodCombo` carries 0x10D0 today, and `HiddenDual` is 0x10D0 as well. Now suppose a slip drops `FDual` from the `_GoodSlider` copy alone: under the present lines that interface reports 0x1090 while the other three still report 0x10D0, and everything compiles. With the constant, all four interfaces report whatever it says, so they cannot drift apart unless someone deliberately stops using it.

The holder class is `internal`, so the public surface of the assembly does not grow and nothing new is offered to COM clients. `GeneralDialogClass` implements `_GeneralDialog`, and the control wrappers call members such as `ClearProtocolList` and `AddItem` through their `ocx` object; no member is touched, so that code compiles and binds as before. The one thing I still have to check is that no other type in the `BribeTro` namespace is already called `ImportedInterfaceFlags`, which seems unlikely.

The summary on `_GeneralDialog` needs adjusting too. Its sentence about `FDual` and `FDispatchable` belongs with the constant now, next to a short account of the other two flags. What remains on the interface is the part about the identifier and the slot order, including the note that no `InterfaceType` attribute is given and the runtime therefore treats it as dual. That note explains the layout, not the flags, so it should stay where the members are.

A test worth having reads the `TypeLibTypeAttribute` of each of the four interfaces by reflection and asserts that its `Value` is 0x10D0, written as a literal and not through the constant, so that an accidental change to the shared definition fails. Checking each interface's `GUID` in the same test costs little and pins down the identifier the runtime relies on when it casts. Neither check needs the COM component to be registered, because both only read metadata.

@@ -6,15 +6,33 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Type library flags for the imported interfaces in this file. All of them carry the same
+    /// set, so it is written once here and each TypeLibType attribute refers to it.
+    /// </summary>
+    internal static class ImportedInterfaceFlags
+    {
+        /// <summary>
+        /// FDual and FDispatchable mark an interface as reachable both by vtable and by IDispatch.
+        /// FHidden asks type browsers not to display it, and FNonExtensible states that it gains no
+        /// members at run time. This has to stay a const, because attribute arguments must be
+        /// compile-time constants.
+        /// </summary>
+        internal const TypeLibTypeFlags HiddenDual =
+            TypeLibTypeFlags.FHidden
+            | TypeLibTypeFlags.FDual
+            | TypeLibTypeFlags.FNonExtensible
+            | TypeLibTypeFlags.FDispatchable;
+    }
+
+    /// <summary>
     /// ComImport with this Guid makes the runtime query the COM object for this exact interface
-    /// identifier on a cast, so the Guid must stay the one the component exposes. FDual and
-    /// FDispatchable mark the interface as reachable both by vtable and by IDispatch. No
-    /// InterfaceType attribute is given, so the runtime treats it as dual and lays out vtable slots
-    /// in declaration order. Inserting, removing or reordering a member shifts every later slot and
+    /// identifier on a cast, so the Guid must stay the one the component exposes. No InterfaceType
+    /// attribute is given, so the runtime treats it as dual and lays out vtable slots in
+    /// declaration order. Inserting, removing or reordering a member shifts every later slot and
     /// sends early-bound calls to the wrong method.
     /// </summary>
     [Guid("C751E2E6-7FAE-414B-A3E5-19A759F766CD")]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(ImportedInterfaceFlags.HiddenDual)]
     [ComImport]
     public interface _GeneralDialog
     {
@@ -333,7 +351,7 @@
     /// resolved per interface.
     /// </summary>
     [Guid("F424C365-555B-4085-B761-AC8F1897DEAE")]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(ImportedInterfaceFlags.HiddenDual)]
     [ComImport]
     public interface _GoodCombo
     {
@@ -381,7 +399,7 @@
     /// must mirror the component's interface exactly.
     /// </summary>
     [Guid("50BA0EFF-EA15-4E92-A863-DA1D6C6B5149")]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(ImportedInterfaceFlags.HiddenDual)]
     [ComImport]
     public interface _GoodSlider
     {
@@ -408,7 +426,7 @@
     /// the other, so a cast must target the right one.
     /// </summary>
     [Guid("D84248B0-D544-4BD8-877A-6D80C8A703BC")]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(ImportedInterfaceFlags.HiddenDual)]
     [ComImport]
     public interface _GoodSliderPercent
     {
